The results tables are read by engineers whose Windows settings often use a decimal comma, yet only the member end forces table is built under such a culture in these tests. The peak and plate tables are checked only under whatever culture the machine happens to have, and the plate test uses whole numbers that look alike everywhere. A misread decimal would put wrong engineering figures on screen unnoticed. Cover the member, nodal and plate tables under several regional settings, require identical contents, and make sure a failing build never leaves a changed culture behind.

The member forces test is the one place here that takes regional settings seriously. It saves the current culture, switches to de-DE, builds the table with GetMemberForceDataTable and switches back. The peak test and the plate test do nothing of the kind, so they run under the culture of whatever machine executes them. On an English machine that means a decimal point, and any dependence on it goes unseen.

Station keys such as "0.0" and "100.0", and figures such as -1.5, are where this matters. A parse that follows the current culture gives 100 for "100.0" under en-US. Under de-DE the point is a group separator, so the same text becomes 1000 with no complaint. Under fr-FR the point is neither a decimal nor a group separator, so the same call throws a FormatException. One setting corrupts silently and another fails loudly, which is why I want both, with en-US as the ordinary case.

The opposite slip is just as easy to make. If code turns -1.5 into text under de-DE it gets "-1,5", and reading that back with the invariant culture gives -15, because the comma is then taken as a group separator. For a displacement in millimetres that is a plausible-looking number, and nobody would question it in a table. The peak test already seeds -1.5 and 2.5, so it only needs to run under the right cultures to expose this.

The plate test has a second weakness. It seeds moment_x with -3 and 5 and expects -3.0 and 5.0. Whole numbers of that size are written the same way in all three cultures, so even under de-DE a bad round trip would still give -3 and 5. With -3.5 and 5.5 the same bad round trip gives -35 and 55, and the assertion fails. The seeds therefore have to change together with the culture, otherwise the extra cases prove very little.

There is also a flaw in how the existing switch is undone. The culture is restored by a plain statement after the call, so if GetMemberForceDataTable throws, that statement never runs and de-DE stays on the thread. Later work on the same thread could then run under it, and a single failure could change the outcome of tests that have nothing to do with it. With fr-FR added, where a wrong parse does throw, that becomes a more realistic path.

I therefore put the switch into one small helper, InCulture, which takes a culture and a function, sets CurrentCulture, returns what the function builds and restores the earlier culture in a finally block. Assertions stay outside it, so they run under the machine's own culture just as they do in the member forces test today. A disposable scope would also work, but every use here is a single expression that yields a value, and a function argument keeps the covered part obvious.

The list of cultures lives in one member that the theories share through MemberData. Repeating InlineData rows on each test would be closer to the simplest style, but the reason for choosing these three belongs in one comment, and a fourth culture should be added once. The member forces test keeps de-DE and gains en-US and fr-FR, so nothing it checks now is lost.

Running the individual tests under more cultures still leaves gaps, since each looks at only a few cells. The stronger statement is that a table does not depend on the culture at all. So I add a test that builds a set of tables under the invariant culture, builds them again under each listed culture, and compares every cell. It needs no expected figures for the analysis itself, only agreement between the two builds.

That set holds member end forces, nodal displacements, member stresses, member peak results, the three nodal plate tables and the three parent-plate tables that the results form puts in its grids. The reactions grid stays out. The plate test reads the three plate grids straight after constructing the form, so I know those are filled by then. For reactions I would have to check whether filling waits until the form is shown.

To compare cells I turn each one into a line of text with the table name, row index, column name and value, always formatted with the invariant culture. A failure then reads as one cell of one named table instead of two long arrays. Because the formatting itself is fixed, a double of 6.5 reads the same from both builds, while a cell that was stored as the text "6,5" differs. Empty cells come out as empty text on both sides, so they agree as well.

The comparison is only as sharp as the numbers it sees. I seed torsion for member 2 with 6.5 and -6.25 and the displacement_x peaks with -1.5 and 2.5 in every load case, so those two tables certainly hold fractions. The remaining tables depend on what the analysis reply contains, which probably includes fractions, though that still has to be checked. I also require each table to have cells, so that two empty tables cannot pass as equal.

The plate test reaches its nodal table builders through reflection with a local delegate that returns only a row count. The new comparison needs the tables themselves, so that lookup moves into a helper returning the DataTable, and the plate test takes Rows.Count from it. The expected count stays at 2 * 28 * 4, and the null leading arguments are passed as before. Only the place where the method is looked up moves.

Both builds use the same parsed results instead of reading the file again, because a second read would lose the seeded values. That assumes the builders only read what they are given, which is probably so. If one of them did alter the results, the second build would most likely disagree with the first and the test would show it, which is acceptable. The analysis itself runs outside the culture switch, so the cases concern the tables alone and not the request or the stored reply.

The tests should pin down three things: the known values appear under each culture, the built contents match the invariant ones cell by cell, and the culture is restored whatever the build does. If a table other than member forces turns out to depend on the culture, the new cases will fail, and the remedy then belongs in the table builder and not in these expectations. I would not narrow the list of cultures to make such a failure go away.

@@ -104,6 +104,77 @@
             return ((DataTable)((DataGridView)form.Controls.Find(name, true).Single()).DataSource).DefaultView;
         }
 
+        /// <summary>
+        /// The cultures the tables are built under. A '.' is the decimal separator in en-US, a
+        /// group separator in de-DE, so that '100.0' can be misread as 1000, and neither in fr-FR,
+        /// where reading it fails.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
+        /// <summary>Runs build under the culture and puts the earlier one back, also when build throws.</summary>
+        private static T InCulture<T>(CultureInfo culture, Func<T> build)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Builds one of the nodal plate tables, whose class is reached by its name.</summary>
+        private static DataTable PlateTable(string method, params object[] args)
+        {
+            Type plates = typeof(S3DResultDisplayUtil).Assembly.GetType("NorteTec.Util.PlateDisplayUtil");
+            // GetMethod(name) finds only public methods, and Invoke with a null target requires
+            // them to be static; null arguments fill the leading parameters.
+            return (DataTable)plates.GetMethod(method).Invoke(null, args);
+        }
+
+        /// <summary>Builds the member, nodal and plate tables of an analysis, each under a name for messages.</summary>
+        private static Dictionary<string, DataTable> BuildTables(AnalysisResultsFile analysis, string model)
+        {
+            Dictionary<string, string> memberNodes = S3DResultDisplayUtil.GetMemberNodeMapping(analysis.model);
+            var tables = new Dictionary<string, DataTable>
+            {
+                ["Member End Forces"] = MemberDisplayUtil.GetMemberForceDataTable(memberNodes, analysis.results),
+                ["Nodal Displacements"] = NodeDisplayUtil.GetNodalDisplacementsTable(memberNodes, analysis.results),
+                ["Member Stresses"] = MemberDisplayUtil.GetMemberStressesDataTable(memberNodes, analysis.results),
+                ["Member Peak Results"] = MemberDisplayUtil.GetMemberPeakResultsDataTable(memberNodes, analysis.results),
+                ["Plate Displacements"] = PlateTable("GetPlateDisplacementDataTable", null, null, analysis.results),
+                ["Plate Forces"] = PlateTable("GetPlateForcesDataTable", null, analysis.results),
+                ["Plate Nodal Moments"] = PlateTable("GetPlateNodalMomentsDataTable", null, analysis.results)
+            };
+            // The parent-plate tables are taken from the grids the form fills when it is built.
+            using (var form = new S3DResultsForm(analysis.model, analysis.results, analysis.report, model))
+            {
+                foreach (string grid in new[] { "plateGlobalMomDataGrid", "plateBenShearStrDataGrid", "plateMemShearStrDataGrid" })
+                {
+                    tables[grid] = Table(form, grid).Table;
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>One line of text per cell, so that a failed comparison names the table, row and column.</summary>
+        private static IEnumerable<string> Cells(string name, DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().SelectMany((row, i) => table.Columns.Cast<DataColumn>().Select(column =>
+                string.Format(CultureInfo.InvariantCulture, "{0} row {1}, {2} = {3}", name, i, column.ColumnName, row[column])));
+        }
+
         private static Host StartWithFrame(string username)
         {
             Host host = TestHost.Start();
@@ -230,8 +301,9 @@
             Assert.Equal((string)AnalysisResultsFile.Read(model).report["view_link"], opened);
         }
 
-        [Fact]
-        public void MemberTablesGiveARowPerMemberAndStationInHeaderOrder()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MemberTablesGiveARowPerMemberAndStationInHeaderOrder(string culture)
         {
             string model = TestHost.SaveBlankDocument(TestHost.Start(), "frame");
             AnalysisResultsFile analysis = Analyse(model, 0);
@@ -242,13 +314,9 @@
             forces["bending_moment_y"]["2"] = new JObject { ["0.0"] = 7, ["100.0"] = -7 };
             forces["bending_moment_z"]["2"] = new JObject { ["0.0"] = 8, ["100.0"] = -8 };
 
-            // Under a culture with a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Keys such as '0.0' must still be read correctly under de-DE, which uses a decimal
-            // comma; the culture is put back right after the call.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            DataTable table = MemberDisplayUtil.GetMemberForceDataTable(S3DResultDisplayUtil.GetMemberNodeMapping(analysis.model), analysis.results);
-            CultureInfo.CurrentCulture = culture;
+            // Keys such as '0.0' must be read correctly whatever the culture's decimal separator.
+            DataTable table = InCulture(new CultureInfo(culture),
+                () => MemberDisplayUtil.GetMemberForceDataTable(S3DResultDisplayUtil.GetMemberNodeMapping(analysis.model), analysis.results));
 
             Assert.Equal(12, table.Rows.Count);
             DataRow[] member2 = table.Select("[Load Case] = 'LC1' AND [Member Number] = 2");
@@ -280,15 +348,17 @@
             Assert.NotNull(MemberDisplayUtil.GetMemberStressesDataTable(memberNodes, analysis.results));
         }
 
-        [Fact]
-        public void PeakTableGivesMinAndMaxRowsUnderEachLoadCase()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PeakTableGivesMinAndMaxRowsUnderEachLoadCase(string culture)
         {
             string model = TestHost.SaveBlankDocument(TestHost.Start(), "frame");
             AnalysisResultsFile analysis = Analyse(model, 0);
             // The last load case is LW1, so its displacement_x peaks become -1.5 and 2.5.
             analysis.results.Properties().Last().Value["member_peak_results"]["displacement_x"] = new JObject { ["min"] = -1.5, ["max"] = 2.5 };
 
-            DataTable table = MemberDisplayUtil.GetMemberPeakResultsDataTable(S3DResultDisplayUtil.GetMemberNodeMapping(analysis.model), analysis.results);
+            DataTable table = InCulture(new CultureInfo(culture),
+                () => MemberDisplayUtil.GetMemberPeakResultsDataTable(S3DResultDisplayUtil.GetMemberNodeMapping(analysis.model), analysis.results));
 
             // Each load case contributes a row that names it, followed by a Min row and a Max row,
             // so rows 4 and 5 are LW1's Min and Max.
@@ -296,8 +366,9 @@
             Assert.Equal(new object[] { -1.5, 2.5 }, new[] { table.Rows[4]["Displacement X (mm)"], table.Rows[5]["Displacement X (mm)"] });
         }
 
-        [Fact]
-        public void PlateTablesGiveMinAndMaxPerParentPlate()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PlateTablesGiveMinAndMaxPerParentPlate(string culture)
         {
             string model = TestHost.SaveBlankDocument(TestHost.Start(), "frame");
             AnalysisResultsFile analysis = Analyse(model, 7);
@@ -305,32 +376,55 @@
             // get a known moment_x minimum and maximum in the first load case.
             string[] children = analysis.model["meshed_plates"].Cast<JProperty>().Where(p => (string)p.Value["parent_plate"] == "7").Select(p => p.Name).ToArray();
             JToken loadCase = analysis.results.Properties().First().Value;
-            loadCase["plate_minimums"]["moment_x"][children[0]] = -3;
-            loadCase["plate_maximums"]["moment_x"][children[1]] = 5;
-
-            using (var form = new S3DResultsForm(analysis.model, analysis.results, analysis.report, model))
+            // Fractions, because a whole number reads the same under every culture.
+            loadCase["plate_minimums"]["moment_x"][children[0]] = -3.5;
+            loadCase["plate_maximums"]["moment_x"][children[1]] = 5.5;
+            var info = new CultureInfo(culture);
+
+            using (S3DResultsForm form = InCulture(info, () => new S3DResultsForm(analysis.model, analysis.results, analysis.report, model)))
             {
                 DataTable moments = Table(form, "plateGlobalMomDataGrid").Table;
                 // Two load cases of 15 labelled rows each, and the same count holds in each of the
                 // three parent-plate tables.
                 Assert.Equal(2 * 15, moments.Select("[Load Case] IS NOT NULL").Length);
-                // Plate 7's Min row takes the -3 set on one child and its Max row takes the 5 set
-                // on another, so each parent's rows gather the extremes of its meshed children.
-                Assert.Equal(new object[] { -3.0, 5.0 }, moments.Select("[Plate ID] = 7").Take(2).Select(r => r["Moment X (kN-m)"]));
+                // Plate 7's Min row takes the -3.5 set on one child and its Max row takes the 5.5
+                // set on another, so each parent's rows gather the extremes of its meshed children.
+                Assert.Equal(new object[] { -3.5, 5.5 }, moments.Select("[Plate ID] = 7").Take(2).Select(r => r["Moment X (kN-m)"]));
                 Assert.Equal(2 * 15, Table(form, "plateBenShearStrDataGrid").Table.Select("[Load Case] IS NOT NULL").Length);
                 Assert.Equal(2 * 15, Table(form, "plateMemShearStrDataGrid").Table.Select("[Load Case] IS NOT NULL").Length);
             }
 
             // Four rows per meshed plate and load case in the nodal tables.
-            Type plates = typeof(S3DResultDisplayUtil).Assembly.GetType("NorteTec.Util.PlateDisplayUtil");
-            // GetMethod(name) finds only public methods, and Invoke with a null target requires
-            // them to be static; the null arguments fill the leading parameters.
-            Func<string, object[], int> rows = (name, args) => ((DataTable)plates.GetMethod(name).Invoke(null, args)).Rows.Count;
             // Here 28 is the number of meshed plates made from the seven plates at mesh
             // granularity 2, and that count is multiplied by the two load cases.
-            Assert.Equal(2 * 28 * 4, rows("GetPlateDisplacementDataTable", new object[] { null, null, analysis.results }));
-            Assert.Equal(2 * 28 * 4, rows("GetPlateForcesDataTable", new object[] { null, analysis.results }));
-            Assert.Equal(2 * 28 * 4, rows("GetPlateNodalMomentsDataTable", new object[] { null, analysis.results }));
+            Assert.Equal(2 * 28 * 4, InCulture(info, () => PlateTable("GetPlateDisplacementDataTable", null, null, analysis.results)).Rows.Count);
+            Assert.Equal(2 * 28 * 4, InCulture(info, () => PlateTable("GetPlateForcesDataTable", null, analysis.results)).Rows.Count);
+            Assert.Equal(2 * 28 * 4, InCulture(info, () => PlateTable("GetPlateNodalMomentsDataTable", null, analysis.results)).Rows.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TablesHoldTheSameCellsUnderEveryCulture(string culture)
+        {
+            string model = TestHost.SaveBlankDocument(TestHost.Start(), "frame");
+            AnalysisResultsFile analysis = Analyse(model, 7);
+            // Known fractions in every load case, since whole numbers would hide a misread
+            // decimal separator.
+            foreach (JProperty loadCase in analysis.results.Properties())
+            {
+                loadCase.Value["member_forces"]["torsion"]["2"] = new JObject { ["0.0"] = 6.5, ["100.0"] = -6.25 };
+                loadCase.Value["member_peak_results"]["displacement_x"] = new JObject { ["min"] = -1.5, ["max"] = 2.5 };
+            }
+
+            Dictionary<string, DataTable> expected = InCulture(CultureInfo.InvariantCulture, () => BuildTables(analysis, model));
+            Dictionary<string, DataTable> actual = InCulture(new CultureInfo(culture), () => BuildTables(analysis, model));
+
+            foreach (string name in expected.Keys)
+            {
+                // Two empty tables would be equal without showing anything.
+                Assert.NotEmpty(Cells(name, expected[name]));
+                Assert.Equal(Cells(name, expected[name]), Cells(name, actual[name]));
+            }
         }
     }
 }
